Body segments of a multipart unit head straight for wherever the unit in front of them currently stands. When the front turns a corner, every segment cuts across it, so the body slides over ground the head never touched instead of bending round the turn. Segments should travel the route that the unit in front actually took. They should keep today's follow distance, movement speed and habit of facing the unit ahead. If the unit in front doubles back or circles while a segment is standing still, the segment must not replay that detour when it sets off.

Each frame Update sets cwp to the current DataPosX and DataPosY of unitToFollow, turns the segment towards it, and decides whether to walk from the squared distance between the two positions. When it walks, it converts that same cwp with Isometric.MapToScreen and splits the step in proportion to the gaps on x and y. The target is therefore always where the unit in front is now. Nothing records where it has been, so a segment cannot tell a straight run from a turn.

The effect shows at a corner. Say a segment stands at (0, 0) and the unit in front has walked from there to (1, 0) and then up to (1, 0.5). If position is on the same scale as the data position, which it probably is, the squared distance is 1.25 and exceeds the followDistance of 1, so the segment walks. Today its target is (1, 0.5), a diagonal across the inside of the corner. MultipartUnit builds each segment with a front unit to follow, so the shortcut probably compounds down the body.

What is missing is memory of the route, so I give each segment a list of points that the unit in front has passed, oldest first. RecordTrail runs every frame, walking or not, and adds the current point once it lies at least trailSpacing, 0.25, from every point already held. In the same example, if frames happen to fall on the quarter points, the list runs (0, 0), (0.25, 0), (0.5, 0), (0.75, 0), (1, 0), (1, 0.25), (1, 0.5). The segment passes over the point it stands on and, as long as one step does not reach that far, aims at (0.25, 0). It goes along the first leg before it turns up the second.

The alternative the code suggests is to shrink followDistance, so that the shortcut gets smaller. That would bunch the segments together and change how the unit looks at rest, and they would still cut the corner, only less. Having the head own one shared route is another option, but the segment already follows only the unit directly ahead, and a list per segment keeps that arrangement and leaves the constructor signature alone.

Speed needs care. If a segment walked to a point, stopped there and waited for the next frame, it would lose part of a step at every point and slowly fall behind. So AimAlongTrail drops every point whose screen gap, x plus y, is no larger than moveDelta and aims at the first one beyond it. That sum is the same measure as totalRate, so the whole step is spent on a point that it cannot overrun. The price is that a corner may be clipped by about one step, which is far less than the present shortcut.

This means moveDelta has to be known before the target is chosen, so its calculation moves ahead of the MapToScreen call. The formula itself stays as it is, including the factor of 4 while Master is jumping. If every point is within reach, the list empties and cwp is left on the last of them; on the next frame RecordTrail finds an empty list and stores the current position of the unit ahead. The list is thus never empty when AimAlongTrail starts, and cwpScreenView is always set before the gaps are measured.

The tempting shortcut for a standing segment is to clear its list. I decide against it, because a segment that follows at the same pace probably alternates between walking and standing around the threshold, and clearing on each standing frame would throw the corner away just when it matters. Keeping everything has the opposite fault: a unit pacing in front of a waiting segment would leave a long scribble to be walked later.

So RecordTrail cuts loops instead. When the unit ahead comes within 0.25 of an older point, everything after that point goes. Take a list with (0.5, 0) and (0.75, 0) while the unit has gone on to 0.9 and then returns to (0.5, 0): the first point matches, the second is removed, and only (0.5, 0) is left. The list also stays short while a segment stands, since all its points are at least 0.25 apart and the unit ahead is within the follow distance. One small flaw remains: if the unit ahead walks through the segment and out the other side, the segment may first take a short step to the point it had been heading for.

Facing still uses the position of the unit ahead, because UpdateFacingDirection is called before cwp is given a point from the list. Turning towards the next point instead would make the segment flick between two directions when it switches between standing and walking near a turn. What does change is that cwp holds a point of the route after a walking frame. Whether anything in Unit reads it between updates for a segment still has to be checked.

A test should drive a front unit through a right angle and assert that the segment stays close to both legs rather than the diagonal. A second should let the front unit pace back and forth inside the follow distance, then leave, and check that the segment does not repeat the pacing. A third should walk a long straight line at equal speed and confirm that the gap does not grow, since that is where losing part of a step at each point would show.

@@ -1,18 +1,26 @@
 /*
- * Moves a body segment toward the unit it follows each frame, copying type, levels, position and
+ * Moves a body segment along the route taken by the unit it follows, so that the body bends round
+ * corners instead of cutting across them. The segment starts out copying type, levels, position and
  * side from the head that owns it. The constructor registers the segment with UnitManager, and
  * movement speed and jumping are read from the head (Master).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultipartUnitSegment : Unit
 {
     #region Stored Parameters
     Unit unitToFollow;
+
+    // Points the followed unit has passed and this segment has yet to reach, oldest first.
+    List<Vector2> leaderTrail = new List<Vector2>();
     #endregion
 
     #region Default Parameters
     private float followDistance = 1f;
+
+    // Smallest distance between two points of the trail, in data coordinates.
+    private float trailSpacing = 0.25f;
     #endregion
 
 
@@ -29,17 +37,19 @@
     {
         cwp = new Vector2(unitToFollow.DataPosX, unitToFollow.DataPosY);
         UpdateFacingDirection(cwp);
+        RecordTrail(cwp);
 
 
         //If the segments are further apart than the follow distance they should move, otherwise stand still.
+        //The trail is kept while standing still, so a corner is not forgotten between two steps.
         isWalking = SpecialMath.DistanceSquared(position, unitToFollow.position) > followDistance;
         unitsAnimation.CurrentAnimationState = isWalking ? AUnitsAnimation.State.Move : AUnitsAnimation.State.Idle;
         if(isWalking)
         {
-            cwpScreenView = Isometric.MapToScreen(cwp);
+            float moveDelta = Time.deltaTime * Master.MovementSpeed * directionalSlow * Master.MovementSpeedSlow * (Master.IsJumping ? 4f : 1f);
+            AimAlongTrail(moveDelta);
 
             // variables to smooth cwpScreenView
-            float moveDelta = Time.deltaTime * Master.MovementSpeed * directionalSlow * Master.MovementSpeedSlow * (Master.IsJumping ? 4f : 1f);
             float rateX = Mathf.Abs(cwpScreenView.x - x);
             float rateY = Mathf.Abs(cwpScreenView.y - y);
             float totalRate = rateX + rateY;
@@ -89,4 +99,40 @@
 
         unitsAnimation.Animate();
     }
+
+    /// <summary>
+    /// Adds the followed unit's position to the trail once it is far enough from every point on it.
+    /// If the unit has come back to an older point, the detour made since then is cut out.
+    /// </summary>
+    private void RecordTrail(Vector2 leaderPosition)
+    {
+        for(int i = 0; i < leaderTrail.Count; i++)
+        {
+            if((leaderTrail[i] - leaderPosition).sqrMagnitude < trailSpacing * trailSpacing)
+            {
+                leaderTrail.RemoveRange(i + 1, leaderTrail.Count - i - 1);
+                return;
+            }
+        }
+
+        leaderTrail.Add(leaderPosition);
+    }
+
+    /// <summary>
+    /// Points cwp and cwpScreenView at the first trail point that this step cannot reach.
+    /// Points within reach are dropped, so no part of the step is lost by stopping at them.
+    /// </summary>
+    private void AimAlongTrail(float moveDelta)
+    {
+        while(leaderTrail.Count > 0)
+        {
+            cwp = leaderTrail[0];
+            cwpScreenView = Isometric.MapToScreen(cwp);
+            if(Mathf.Abs(cwpScreenView.x - x) + Mathf.Abs(cwpScreenView.y - y) > moveDelta)
+            {
+                return;
+            }
+            leaderTrail.RemoveAt(0);
+        }
+    }
 }
